The firmware-update callback processor does not report honestly whether it handled a callback. When a device sends fewer than two parameters, no progress event goes out, yet the processor still answers true, as if the update state had been passed on. When the state is a defined one that has no service-side counterpart, it throws instead of answering at all. An undefined state already gives false. Make the result consistent: true only when a progress event was published, and false whenever the callback cannot be turned into one. Valid callbacks must behave as they do today.

Process turns a device callback into a call to OnNext, which publishes the state together with the second parameter as progress. Its Task<bool> result is the only thing it tells its caller about how that went. The undefined-state branch shows the intended meaning: nothing can be published, so the answer is false. Two other ways of ending up without an event do not follow that rule.

The first is the length check. Everything useful sits inside the `cmd.Param.Length >= 2` block, and the `return Task.FromResult(true)` sits after it. A callback that is too short skips the block and falls through to the same return that a published event reaches. The comment above that return even says it serves both situations, so the caller has no means of telling them apart.

The second is the default case of Map, which throws an InvalidEnumArgumentException. Process filters with Enum.IsDefined first, so only a member that exists in CBFWUpdateState but has no case in Map can get there. The enum probably has no such member at present, which makes this a latent fault. It would surface once someone extends the device-side enum and forgets the mapping. Process is not an async method, so the exception would leave the call directly instead of arriving in the returned task.

Take a callback whose parameter array holds one entry, the value of CBFWUpdateState.Finished. Today the length is 1, the comparison with 2 fails, OnNext is never called and the result is true. A client waiting for the final state hears nothing, while the dispatching side believes the message was dealt with. With the new lines the same input meets `cmd.Param.Length < 2` and yields false. An empty array goes the same way. Two entries, the value of Updating and 40, still write the debug line, call OnNext with FWUpdateState.Updating and 40, and return true.

I turn the nested conditions into early returns. Each reason for not publishing then has its own exit with false, and the single `true` stands directly after OnNext. That makes the rule readable from the shape of the method: nobody can reach the success result without having passed the publishing call. Merely adding an else branch for the short case would also work, but it would leave the same fall-through structure that caused the mistake.

For the unmapped state I let Map return a nullable FWUpdateState, with null meaning that there is no counterpart. Catching the exception in Process would be the smaller step, but it uses an exception for something Process can simply ask about, and a catch around OnNext could also swallow failures from subscribers. Casting the number straight across would be worse, since nothing here guarantees that the two enums share numeric values. The listed members keep their existing return statements, because a plain enum value converts implicitly to the nullable form.

I keep the debug line before the mapping, where it effectively is now. A defined but unmapped state is therefore still recorded with its name and progress before false is returned, so the information the exception carried about the state is not entirely lost. Short callbacks and undefined states do not reach that line today, and they will not afterwards. I leave the progress value alone too: nothing in these lines establishes a permitted range, so rejecting or clamping it would be a guess.

The RAUC processor derives from this class, but it overrides Process and has its own private Map for CBRaucFWUpdateState, so changing the return type of the private Map here does not touch it. It calls OnNext with a plain FWUpdateState, and that call must keep compiling, so I unwrap the nullable in Process and do not push it into OnNext. The registration as IClientCommandProcessor only needs the class and its constructor, which stay as they are.

What still has to be checked is how the dispatching code treats false. It already has to cope with that result for undefined states, so a short callback probably follows a path that exists. Once the throw is gone, the System.ComponentModel import has no purpose left and goes too. The file header and the summary on Map both describe the old behaviour, so they need rewording, or they would contradict the code.

A test should pin down that an empty array and a one-element array both give false and publish nothing, and that an undefined state with two parameters still does the same. For every member of CBFWUpdateState, a two-parameter callback should give true and exactly one event with the same-named state and the given progress. Running that over all enum values also catches a member added later without a mapping, because the result would then be false.

@@ -2,11 +2,11 @@
  * Translates a device's firmware-update callback into a programming progress event on the push
  * service. Process checks the first parameter against CBFWUpdateState, and Map converts it to the
  * service-side FWUpdateState. OnNext then publishes it with the second parameter as progress, and
- * the RAUC subclass reuses the same OnNext path. False is returned only for an undefined state;
- * with fewer than two parameters nothing is published, yet true is still returned.
+ * the RAUC subclass reuses the same OnNext path. True is returned only after an event has been
+ * published. With fewer than two parameters, an undefined state, or a state that has no
+ * service-side counterpart, nothing is published and false is returned.
  */
 using System;
-using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using LorviRio.MgmtTool.Api.Services.ActionProcessing.FwUpdate.Models;
@@ -32,29 +32,35 @@
     {
       // The command and its parameter list are not null-checked here, unlike the download
       // processor.
-      if (cmd.Param.Length >= 2)
-      {
-        if (Enum.IsDefined(typeof(CBFWUpdateState), cmd.Param[0]))
-        {
-          var updateState = (CBFWUpdateState)cmd.Param[0];
-          var progress = cmd.Param[1];
+      // State and progress are both needed to build an event.
+      if (cmd.Param.Length < 2)
+        return Task.FromResult(false);
 
-          _logger.LogDebug("/S={serial} Received fw-update state <{state}> with progress <{progress}>", deviceId, updateState, progress);
+      if (!Enum.IsDefined(typeof(CBFWUpdateState), cmd.Param[0]))
+        return Task.FromResult(false);
+
+      var updateState = (CBFWUpdateState)cmd.Param[0];
+      var progress = cmd.Param[1];
+
+      _logger.LogDebug("/S={serial} Received fw-update state <{state}> with progress <{progress}>", deviceId, updateState, progress);
           
-          OnNext(deviceId, Map(updateState), progress);
-        }
-        else
-          return Task.FromResult(false);
-      }
-      // Reached both after publishing and when there are fewer than two parameters.
+      // A defined state without a service-side counterpart cannot be published either.
+      var mappedState = Map(updateState);
+      if (!mappedState.HasValue)
+        return Task.FromResult(false);
+
+      OnNext(deviceId, mappedState.Value, progress);
+
+      // Reached only after publishing.
       return Task.FromResult(true);
     }
 
     /// <summary>
     /// Maps each listed member to the same-named FWUpdateState. Process only calls it with defined
-    /// values, so the default throw is reached only by a defined member not listed here.
+    /// values, so null is returned only for a defined member not listed here. Process then
+    /// reports the callback as not handled.
     /// </summary>
-    private FWUpdateState Map(CBFWUpdateState updateState)
+    private FWUpdateState? Map(CBFWUpdateState updateState)
     {
       switch (updateState)
       {
@@ -71,7 +77,7 @@
         case CBFWUpdateState.Finished:
           return FWUpdateState.Finished;
         default:
-          throw new InvalidEnumArgumentException(nameof(updateState), (int)updateState, typeof(CBFWUpdateState));
+          return null;
       }
     }
 
